The certificate lookup used when the secure server starts is hard to read and hard to extend. It repeats the same "list files with this extension, return the first" block five times, and it repeats the folder check for its two candidate locations. Adding or reordering a certificate format means copying another block and keeping the order right by hand. The lookup should state its search folders and its format priority once each. It must keep exactly today's behaviour: the same folders, the same order of formats, the same first-match rule, and null when nothing is found.

GetCertificatePath decides which file the secure server on port+1 loads. It first builds Resource/ssl under the directory of the executing assembly. If that folder is missing, it builds the same relative path under the app domain's base directory. If that folder is also missing, it returns null. Once it has a folder, it asks Directory.GetFiles for "*.pfx" and returns the first hit. It then repeats that exact shape for "*.p12", "*.crt", "*.pem" and "*.cer", and returns null at the end. Everything runs inside a try whose catch logs and returns null.

The order of the formats is the only real information in that second half, and it is spread across five nearly identical if-blocks. One of them even reuses a variable named otherFiles for three different extensions. Someone who wants to accept another format, or to change the priority, has to copy a block and slot it into the right position. Nothing in the code makes the priority obvious at a glance. The folder selection has the same problem on a smaller scale: two candidates, expressed as an assignment, an overwrite and two separate Exists checks.

I want the priority to live in one place, as data. A private static readonly array of file patterns next to the other fields is the natural home: "*.pfx", "*.p12", "*.crt", "*.pem", "*.cer", in that order. The search then becomes a single foreach that calls GetFiles with each pattern and returns the first file of the first non-empty result. I keep the patterns as the literal strings the current calls use, rather than building them from bare extensions. That way the exact GetFiles arguments stay the same, including that API's own matching quirks. For the folders, I put the two candidate paths in a small array and take the first that exists with FirstOrDefault and Directory.Exists. System.Linq is already imported and used elsewhere in the class.

One subtlety has to be kept. Today, if the folder beside the assembly exists but holds no certificate, the base-directory folder is never looked at, because the fallback only happens when the first folder is missing. Taking only the first existing folder and then searching it keeps exactly that rule. I do not want to iterate folders and patterns together, because that would quietly start searching the second folder whenever the first one is empty. That is a behaviour change the task does not ask for.

Another difference is evaluation order. The base-directory path is now combined up front instead of only on fallback. Path.Combine with BaseDirectory and two fixed segments does not touch the disk, so nothing observable changes. If assemblyPath cannot be obtained, the exception is raised before either candidate is built, exactly as now, and the catch still logs and returns null. GetCertificatePassword, Start and the rest of the secure-server setup stay as they are, and so do the log texts.

Two examples. Say the assembly folder has Resource/ssl containing server.pem and server.crt. The current blocks skip pfx and p12, hit "*.crt" and return the server.crt path. The loop reaches "*.crt" as its third pattern and returns the same path. Now say the assembly folder has an empty Resource/ssl, and the base directory has Resource/ssl/site.pfx. Today every GetFiles call on the empty folder returns nothing and the method returns null. With the new lines, FirstOrDefault picks the empty folder, because it exists, the loop finds nothing, and the result is again null.

The comments inside the method need adjusting so they stay true. The note that the lookup tries the assembly folder first and then the base directory keeps its meaning, with an added remark that only the first existing folder is searched. The note about extensions being tried in a fixed order moves to the loop and the pattern array. The Chinese comments for each extension block go away with the blocks.

A test for this should pin the priority: a folder holding one file of each of the five kinds must yield the .pfx file, and with that removed, the .p12 file, and so on down to .cer. It should check that an existing but empty assembly-side folder yields null even when the base-directory folder has a certificate. It should also check that a folder with only unrelated files returns null.

@@ -66,6 +66,11 @@
         private JavaScriptSerializer _jsonSerializer = new JavaScriptSerializer();
 
         /// <summary>
+        /// Certificate file patterns searched in Resource/ssl, in priority order.
+        /// </summary>
+        private static readonly string[] CertificateFilePatterns = { "*.pfx", "*.p12", "*.crt", "*.pem", "*.cer" };
+
+        /// <summary>
         /// 服务器是否正在运行
         /// </summary>
         public bool IsRunning => _isRunning;
@@ -184,55 +189,30 @@
                 // 从程序集所在目录查找证书文件
                 string assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // Looks first in Resource/ssl beside the executing assembly, then under the app
-                // domain's base directory.
-                string resourceDir = System.IO.Path.Combine(assemblyPath, "Resource", "ssl");
-
-                // 如果Resource目录不存在，尝试在程序集目录直接查找
-                if (!System.IO.Directory.Exists(resourceDir))
-                {
-                    resourceDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "ssl");
-                }
-
-                if (!System.IO.Directory.Exists(resourceDir))
+                // domain's base directory; only the first folder that exists is searched.
+                string[] candidateDirs =
+                {
+                    System.IO.Path.Combine(assemblyPath, "Resource", "ssl"),
+                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "ssl")
+                };
+                string resourceDir = candidateDirs.FirstOrDefault(System.IO.Directory.Exists);
+
+                if (resourceDir == null)
                 {
                     // With no such folder in either place the result is null, which Start treats
                     // as having no certificate.
                     return null;
                 }
 
-                // 优先查找 .pfx 格式证书
-                string[] pfxFiles = System.IO.Directory.GetFiles(resourceDir, "*.pfx");
-                // Extensions are tried in a fixed order (.pfx, .p12, .crt, .pem, .cer), and within
-                // one extension the first file GetFiles returns wins.
-                if (pfxFiles.Length > 0)
-                {
-                    return pfxFiles[0];
-                }
-
-                // 其次查找 .p12 格式证书
-                string[] p12Files = System.IO.Directory.GetFiles(resourceDir, "*.p12");
-                if (p12Files.Length > 0)
-                {
-                    return p12Files[0];
-                }
-
-                // 最后查找其他格式
-                string[] otherFiles = System.IO.Directory.GetFiles(resourceDir, "*.crt");
-                if (otherFiles.Length > 0)
-                {
-                    return otherFiles[0];
-                }
-
-                otherFiles = System.IO.Directory.GetFiles(resourceDir, "*.pem");
-                if (otherFiles.Length > 0)
-                {
-                    return otherFiles[0];
-                }
-
-                otherFiles = System.IO.Directory.GetFiles(resourceDir, "*.cer");
-                if (otherFiles.Length > 0)
-                {
-                    return otherFiles[0];
+                // Patterns are tried in the order of CertificateFilePatterns, and within one
+                // pattern the first file GetFiles returns wins.
+                foreach (string pattern in CertificateFilePatterns)
+                {
+                    string[] files = System.IO.Directory.GetFiles(resourceDir, pattern);
+                    if (files.Length > 0)
+                    {
+                        return files[0];
+                    }
                 }
 
                 return null;
